The utilities can turn a mapped drive such as `Z:` into the network share behind it, but not a whole path such as `Z:\reports\may.txt`. The existing lookup hands its argument straight to Windows, which expects only the drive name, so callers holding a file path must split it and join it again themselves.

Please add a way to pass a full path on a mapped drive and get the matching network path back. Anything that isn't a full path on a drive letter should come back as a failed result with a clear message. The existing drive lookup must behave as it does today.

GetUNCForMappedDrive passes driveLetter unchanged as the local name to WNetGetConnection, trims whatever lands in the buffer and treats an empty string as failure. That suits a caller who holds exactly a drive name. WNetGetConnection looks up a local device, though, not a file, and nothing in the method separates a drive from the rest of a path. Someone holding a document path on a mapped drive, which is probably the more common thing to hold, gets no help from it.

Take `Z:` mapped to `\\server\share`. Given `Z:`, the present method returns `\\server\share`. Given `Z:\reports\may.txt`, the whole string goes to Windows as a device name; no such device exists, so the buffer should stay empty and the caller gets a failure reading "Native Win32 call returned error code" followed by the code. With the new GetUNCForMappedPath, the second input is looked up as `Z:` and comes back as `\\server\share\reports\may.txt`.

I could teach GetUNCForMappedDrive itself to accept paths, but its name and its driveLetter parameter promise a drive in and a share out. A caller may also rely on a failure to learn that the argument was not a bare drive. A separate public method leaves that contract alone and makes the choice visible at the call site.

Both methods need the same native call, and the second should not dig the string back out of the first one's Result. That would tie it to how Result exposes its value, which I would have to check, for no gain. So I move the buffer handling and the trimming into a private GetRemoteName, which returns the trimmed name and hands the return code back through an out parameter. GetUNCForMappedDrive calls it with the same argument, keeps its test on the empty string and keeps its message text. The 512-character buffer and its comment stay with the call they describe, and the comment about judging success by the received text still holds.

The input check needs some care. `Z:may.txt` looks like a path on the drive, but Windows reads it as relative to the current directory on Z, so gluing it onto the share would produce a wrong answer that looks right. I accept a letter and a colon only when nothing follows or when the next character is a separator. Everything else, including null, an empty string, a relative path or a path that is already a UNC, fails with a message quoting the input, before any native call is made. I prefer failing on a UNC to passing it through, because the method's job is translation and a caller can easily test for the leading backslashes.

Joining has two small traps. Forward slashes are accepted by many Windows calls for local paths but are not dependable in a UNC, so I turn them into backslashes in the remainder: `Z:/reports` becomes `\\server\share\reports`. And if the remote name ever ends in a backslash, adding a remainder that starts with one would double it, so I trim it from the share first. A bare `Z:` yields just the share, while `Z:\` yields the share with a trailing backslash, mirroring what was passed in. I do not resolve dot segments or check that the target exists; this is a translation of names.

A well-formed path on a local disk, such as `C:\temp`, passes the check and reaches Windows, which has no network connection to report for that drive. The buffer stays empty and the caller gets the same style of failure as the drive lookup gives, with the native code in the message. The description at the top of the file speaks only of the network path behind a mapped drive, so it should mention full paths as well.

Tests for the rejected inputs need no network: null, an empty string, `Z:may.txt`, `reports\may.txt` and `\\server\share\x` should each give a failed result and no exception. A path on the system drive should fail with the native message on an ordinary machine. The successful translation needs a real mapping, so it belongs in an integration test that covers a nested file, a bare drive, a drive root and forward slashes, and also confirms that GetUNCForMappedDrive still returns the plain share for the same letter.

@@ -1,6 +1,7 @@
 /*
  * Wraps two Windows API calls, one for disk free space and one for the network path behind a
- * mapped drive, and returns their outcomes as Result values instead of throwing.
+ * mapped drive or behind a full path on one, and returns their outcomes as Result values
+ * instead of throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +53,11 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
             ref Int32 length);
 
-        public static Result<string> GetUNCForMappedDrive(string driveLetter)
+        /// <summary>
+        /// Returns the network name behind a bare drive name such as "Z:", without trailing
+        /// whitespace, or an empty string when the API supplies none.
+        /// </summary>
+        static string GetRemoteName(string localName, out Int32 returnCode)
         {
             // The buffer holds 512 characters, and length passes that capacity in; the API may
             // update it, but it is not read afterwards.
@@ -60,8 +65,13 @@
             var sb = new StringBuilder(capacityOfResult);
             var length = sb.Capacity;
 
-            var returnCode = WNetGetConnection(driveLetter, sb, ref length);
-            var uncName = sb.ToString().TrimEnd();
+            returnCode = WNetGetConnection(localName, sb, ref length);
+            return sb.ToString().TrimEnd();
+        }
+
+        public static Result<string> GetUNCForMappedDrive(string driveLetter)
+        {
+            var uncName = GetRemoteName(driveLetter, out var returnCode);
             // Success is judged by whether the buffer received text, not by the return code, which
             // appears only in the failure message; trailing whitespace is trimmed first.
             if (string.IsNullOrEmpty(uncName))
@@ -72,6 +82,33 @@
             return Result.Ok(uncName);
         }
 
+        /// <summary>
+        /// Translates a full path on a mapped drive, such as "Z:\reports\may.txt", into the same
+        /// path below the network share that the drive stands for.
+        /// </summary>
+        public static Result<string> GetUNCForMappedPath(string path)
+        {
+            // "Z:may.txt" is relative to the current directory on Z, so the drive name must stand
+            // alone or be followed by a separator.
+            var isFullPath = path != null && path.Length >= 2
+                && char.IsLetter(path[0]) && path[1] == ':'
+                && (path.Length == 2 || path[2] == '\\' || path[2] == '/');
+            if (!isFullPath)
+            {
+                return Result.Fail<string>($"'{path}' is not a full path on a drive letter");
+            }
+
+            var uncName = GetRemoteName(path.Substring(0, 2), out var returnCode);
+            if (string.IsNullOrEmpty(uncName))
+            {
+                return Result.Fail<string>($"Native Win32 call returned error code {returnCode}");
+            }
+
+            // The remainder is empty or starts with a separator, so the share must not end in one.
+            var remainder = path.Substring(2).Replace('/', '\\');
+            return Result.Ok(uncName.TrimEnd('\\') + remainder);
+        }
+
         #endregion
     }
 }
